The statutory part of the daily exception report's summary breaks when the totals contain a blank row. If a row with empty text in its first column comes before a used one, preparing the summary stops with a conversion error instead of printing the statutory totals. Blank rows are meant to be ignored.

Used statutory rows should print in their existing order in the five statutory slots, with no slot taken by a blank row. A row whose value is zero should still leave its own slot empty, and totals without blank rows should print exactly as today.

The statutory section works in two stages, and the two disagree about what a blank row is. The first stage scans TotalAllStatutory and raises CountStatutoryPerReport for each row whose column 0 is not blank text. The second stage fills five pairs of fields, Sum_Total_Stat_1 to Sum_Total_Stat_5 and their Desc_ partners, and lets the counter decide how many of them to attempt. The scan treats a blank row as something to step over, and the filling code knows nothing of that.

The cause is that a count is used as if it were a position. The first slot runs when the count is above 0 and reads row 0, the second runs when it is above 1 and reads row 1, and so on up to row 4. That is right only when the counted rows sit together at the top of the array. Once a blank row is skipped, the nth counted row is no longer at index n minus one, and nothing in the slots corrects for it.

The guards in each slot do not help. The first asks whether column 0 is null, and an empty string is not null. The second calls Convert.ToInt32 on the same object, and for an empty or whitespace string that call throws a FormatException. The blank row the scan tolerated on purpose is therefore exactly the value the slot cannot convert. A DBNull in column 0 fares no better: its text is empty, so the scan skips it, and the conversion then fails with an InvalidCastException.

Take a small input: row 0 has "" in column 0, and row 1 has "3" with the description "A" in column 2. The scan skips row 0, counts row 1 and ends with a count of 1. Today the first slot opens because 1 is above 0, finds that row 0 is not null and throws on Convert.ToInt32(""). With the new lines the scan records index 1 as the first counted row, so the first slot reads row 1 and shows 3 with the description A.

A gap in the middle behaves the same way. With "4", "" and "6" the count is 2. The present first slot prints 4, and then the second slot opens and tries to convert the empty text in row 1. Under the new lines the recorded indexes are 0 and 2, so the first slot shows 4, the second shows 6 and the third stays shut because the count is not above 2.

It is worth being exact about when this bites. A blank row after the last used one is harmless today, because the count is then too small for any slot to reach it. A blank row among the first five with a used row behind it always fails, since the used rows before it plus the one after it push the count past the blank row's index. So the symptom is an exception, never a silently wrong total, and I see no misprinted values to worry about.

The fix I want is for the scan to remember where it found each counted row. A local array of five indexes, statutoryRows, is enough. When a row passes the blank test, the counter still holds the number of rows counted before it, which is precisely the index of the slot the row belongs to. I store i there and then raise the counter. Each slot then looks up its row through the array instead of assuming it.

I considered simply adding a blank test to each slot. It would stop the exception, but it would give the wrong report: with "" and "3" the first slot would stay empty, the second would never open because the count is 1, and the value 3 would vanish without any sign. That swaps a loud failure for a quiet one. Stopping the scan at the first blank row has the same fault, and it contradicts the scan's comment, which says a blank row is skipped without ending the scan.

Folding the five slots into a loop that builds the field names is also tempting, since they are nearly identical. I prefer to leave them written out. The field names stay searchable as whole strings, which matters for names that probably also appear in the report layout, and each slot keeps the shape it has now. The defect is in which row is read, and that can be put right without restructuring.

The array has a fixed size, so the recording step needs a bound. A sixth counted row must not be written past the end, and the check against statutoryRows.Length covers that. The counter is still raised for such a row, so CountStatutoryPerReport keeps the same meaning and value as before. That matters because it is not a local of this method, and other code probably reads it. Rows beyond the fifth remain unprinted, as the comment on the last slot already says.

The null check in each slot can go. Only rows that reached the blank test are recorded, and that test calls ToString on column 0, so a null could not have got through it. A slot opens only when the count says its entry in the array has been filled, so the default 0 in an unused entry is never read as a row. The non-zero check stays. A row holding "0" is counted, takes its slot and leaves it empty, as it does now, and I do not want to shift later rows up over it, because that would alter reports that print correctly today.

When there are no blank rows among the used ones, the recorded indexes are simply 0, 1, 2, 3 and 4, so every slot reads the row it reads at present. The value is still the raw column 0 object and the description still comes from column 2, with no new formatting. Text that is not blank and not a whole number, such as "2.5", still makes the conversion throw. That is a question of what the totals may contain rather than of blank rows, so I leave it alone. The method's signature does not move either, and the main form, which creates this report for case "300" with no arguments, needs nothing.

Some comments have to follow the code. The heading comment says both groups of slots are filled by row position, which stops being true for the statutory ones, and several slot comments name a fixed row. I reword those to speak of counted rows. The event slots keep their rule of filling by row position; whether zero ids can sit between used events there still has to be checked, and it is a separate matter from the conversion error.

A test should fill TotalAllStatutory directly and read the ten statutory fields afterwards. The cases I would pin down are a leading blank row, a blank row in the middle, a whitespace-only value, and an unbroken set of five that must come out row for row. I would add one with "0" ahead of a used row, to hold the empty first slot in place, and one with six used rows and a blank among them, to show that the first five used rows print, the count is 6 and the bound on the array holds.

@@ -3,7 +3,9 @@
  * fields. Each minute total becomes an hours-and-minutes string that is written to a Sum_ field
  * and, for most totals, to a matching Sum_Mid_ field, and both are blanked when the text comes out
  * as "00:00". After the time totals and Get_Total_OverTime, it counts the used event and statutory
- * rows, clears five event slots and five statutory slots, and then fills them by row position. It
+ * rows, and clears five event slots and five statutory slots. The event slots are then filled by
+ * row position, and the statutory slots by the order of the counted rows, so that a blank
+ * statutory row takes no slot. It
  * writes to the class members ts, Row2EventFind, CountEventPerReport and CountStatutoryPerReport,
  * and looks up event names in InitArrayInOut.table[0, 0].
  */
@@ -372,6 +374,10 @@
 
     // Reset for the same reason as the event counter above.
     CountStatutoryPerReport = 0;
+    // Holds the row index of each of the first five counted statutory rows, in order. The slots
+    // further down read their rows through it, because a skipped blank row makes the nth counted
+    // row differ from the nth row of the array.
+    int[] statutoryRows = new int[5];
     // Rows of this object array are scanned in order. Column 0 holds the value, and column 2 holds
     // the description used further down.
     for (int i=0;i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length/3; i++)
@@ -385,9 +391,17 @@
         }
 
         // A row whose column 0 is only blank text is skipped without ending the scan, unlike a
-        // null.
+        // null. It is not recorded either, so it takes no slot.
         if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
+        {
+            // Before it is raised, the counter equals the slot index of this row. Rows beyond the
+            // fifth are still counted but have no slot to be recorded for.
+            if (CountStatutoryPerReport < statutoryRows.Length)
+            {
+                statutoryRows[CountStatutoryPerReport] = i;
+            }
             CountStatutoryPerReport++;
+        }
     }
 
 
@@ -506,74 +520,64 @@
     //Statutory
     if (CountStatutoryPerReport > 0)
     {
-        // The null check comes first because Convert.ToInt32 is applied to the same object on the
-        // next line.
-        if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null)
+        // The first counted row. A recorded row is never null or blank in column 0, so it can go
+        // straight to Convert.ToInt32.
+        int statRow = statutoryRows[0];
+        // Column 0 must convert to a non-zero integer. That same column 0 object is then written
+        // as-is as the value, with column 2 as the description, and column 1 is not read.
+        if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0]) != 0)
         {
-            // Column 0 must convert to a non-zero integer. That same column 0 object is then
-            // written as-is as the value, with column 2 as the description, and column 1 is not
-            // read.
-            if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
-            {
-                // The raw object is assigned without formatting, so it prints however the report
-                // field renders that value.
-                Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-                Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
-            }
+            // The raw object is assigned without formatting, so it prints however the report
+            // field renders that value.
+            Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0];
+            Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 2];
         }
     }
 
-    // The second statutory slot uses row 1 under the same count, null and non-zero checks.
+    // The second statutory slot uses the second counted row under the same count and non-zero
+    // checks.
     if (CountStatutoryPerReport > 1)
     {
-      if (ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0] != null)
-      {
-        // Row 1's column 0 must convert to a non-zero integer before the slot is filled.
-        if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0]) != 0)
-        {
-          Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0];
-          Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 2];
-        }
-      }
-    }
-
-    // The third slot uses row 2 under the same checks.
+      int statRow = statutoryRows[1];
+      // A counted row whose value is zero keeps its slot but leaves it blank.
+      if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0]) != 0)
+      {
+        Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0];
+        Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 2];
+      }
+    }
+
+    // The third slot uses the third counted row under the same checks.
     if (CountStatutoryPerReport > 2)
     {
-      if (ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0] != null)
-      {
-        if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0)
-        {
-          Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0];
-          Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2];
-        }
-      }
-    }
-
-    // The fourth slot uses row 3 under the same checks.
+      int statRow = statutoryRows[2];
+      if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0]) != 0)
+      {
+        Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0];
+        Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 2];
+      }
+    }
+
+    // The fourth slot uses the fourth counted row under the same checks.
     if (CountStatutoryPerReport > 3)
     {
-      if (ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null)
-      {
-        if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0)
-        {
-          Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0];
-          Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
-        }
+      int statRow = statutoryRows[3];
+      if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0]) != 0)
+      {
+        Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0];
+        Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 2];
       }
     }
 
     // The fifth slot is the last, so any counted statutory rows beyond the fifth are not printed.
     if (CountStatutoryPerReport > 4)
     {
-      if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null)
-      {
-        if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
-        {
-          // Value and description come from row 4's columns 0 and 2.
-          Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];
-          Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
-        }
+      int statRow = statutoryRows[4];
+      if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0]) != 0)
+      {
+        // Value and description come from columns 0 and 2 of the fifth counted row.
+        Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 0];
+        Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[statRow, 2];
       }
     }
 
